A procedural transition always hands its builder the topmost object of the transition object's hierarchy as the target. When chapters sit under a shared parent, for instance one scene object that holds the whole application, that topmost object is far wider than the part the transition is meant to relate to, and there is no way to say so. Let whoever creates a procedural transition optionally supply the target object. Transitions created without one must keep targeting the hierarchy root as today, and a supplied object that has since been destroyed should fall back to that root too.

PrepareTransition forwards four things to the builder's Build: the transition object, the behavior object, a target and the direction. Three of them come from the caller. The target does not: it is computed on the spot as transitionGameObject.transform.root.gameObject. In Unity, transform.root climbs to the very top of the hierarchy, so the target depends on how the scene happens to be nested and not on anything the creator of the transition decided. The constructor takes only the builder, so there is no place to express a different wish.

Take a hierarchy where App holds Chapters and Chapters holds Intro, with Intro as the transition object. Today Build receives App as its target, however the transition was created. If Chapters is the object the animation should relate to, the only remedy is to rearrange the scene so that Chapters becomes a root. With a target supplied at construction, preparing Intro passes Chapters to Build. Created with the builder alone, the same transition still passes App. If Intro has no parent, transform.root is Intro itself, and that stays the outcome for the builder-only form.

I want the choice to be made at construction. The target is a property of how a particular transition is set up, just like the builder, which is also handed over there and kept in a readonly field. Adding a parameter to PrepareTransition would be the other obvious route, but that method is probably part of the ITransition contract, so every implementer and every caller would have to move along with it for something only the procedural kind needs. Switching from the root to the direct parent would be smaller still, but it would silently alter what existing transitions animate against, and it would only swap one fixed guess for another.

Existing creation has to keep working. TransitionController builds one with new ProceduralTransition(new Procedural.SlideTransition()), and the chapter tests do the same with the fully qualified name. I therefore keep the one-argument constructor with its exact signature and let it chain to a second one with a null target. An optional parameter would compile for those callers as well, but it would replace the one-argument signature, which matters to anything that is already compiled or that looks up the constructor by its shape. A separate overload costs a few more lines and leaves nothing to wonder about.

Null handling deserves care, because the target is a GameObject. Unity overloads equality so that a destroyed object compares equal to null even while the C# reference is still set. The null-coalescing operator ignores that overload and would happily pass a dead object to Build. So the fallback uses an explicit comparison with null, which treats an absent target and a destroyed one alike. The decision is made on each call to PrepareTransition and not once in the constructor, since a target may be destroyed between creation and preparation, and since the transition object needed for the fallback only arrives with that call.

I do not check that the supplied target is an ancestor of the transition object. The class only forwards it, and whether an unrelated object makes sense is for the builder to judge; Build already returns a bool for whether the transition could be built, and that result is still passed back untouched. How SlideTransition uses its target still has to be checked before anyone hands it something outside the hierarchy. The comment above the Build call states that the target is the root, which stops being the whole truth, so it has to be reworded along with the behavior.

A test should use a small recording builder that keeps the arguments of Build. With the three-level hierarchy above, it should pin down that the builder-only form receives App, that a supplied Chapters is received as Chapters, and that an explicit null gives App. A fourth case should supply a separate object, destroy it with DestroyImmediate before preparing, and expect App again. In every case the transition object, behavior object and direction should arrive unchanged, and the return value should match what the builder answered.

@@ -13,6 +13,12 @@
         private readonly ITransitionProceduralBuilder transitionProcedural;
 
         /// <summary>
+        /// The target to pass to the builder, or null to use the root of the transition
+        /// object's hierarchy.
+        /// </summary>
+        private readonly GameObject target;
+
+        /// <summary>
         /// Called when the transition has finished playing.
         /// </summary>
         private Action transitionCompleteCallback;
@@ -21,8 +27,18 @@
         /// Initializes a new instance of the <see cref="ProceduralTransition"/> class.
         /// </summary>
         /// <param name="transitionProcedural">The transition procedural which defines this procedural transition.</param>
-        public ProceduralTransition(ITransitionProceduralBuilder transitionProcedural) {
+        public ProceduralTransition(ITransitionProceduralBuilder transitionProcedural)
+            : this(transitionProcedural, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProceduralTransition"/> class with an explicit target.
+        /// </summary>
+        /// <param name="transitionProcedural">The transition procedural which defines this procedural transition.</param>
+        /// <param name="target">The target passed to the builder, or null to use the root of the transition object's hierarchy.</param>
+        public ProceduralTransition(ITransitionProceduralBuilder transitionProcedural, GameObject target) {
             this.transitionProcedural = transitionProcedural;
+            this.target = target;
         }
 
         /// <summary>
@@ -31,8 +47,9 @@
         /// <param name="transitionGameObject">The game object this transition operates on.</param>
         /// <returns>Returns whether the transition was sucessfully built.</returns>
         public bool PrepareTransition(GameObject transitionGameObject, GameObject behaviorGameObject, Direction direction) {
-            // The target passed to the builder is the root of the transition object's hierarchy.
-            return transitionProcedural.Build(transitionGameObject, behaviorGameObject, transitionGameObject.transform.root.gameObject, direction);
+            // The target passed to the builder is the one given at construction, or else the root
+            // of the transition object's hierarchy.
+            return transitionProcedural.Build(transitionGameObject, behaviorGameObject, this.ResolveTarget(transitionGameObject), direction);
         }
 
         /// <summary>
@@ -57,5 +74,19 @@
         private void FinishedPlay() {
             this.transitionCompleteCallback();
         }
+
+        /// <summary>
+        /// Determines the target to pass to the builder.
+        /// </summary>
+        /// <param name="transitionGameObject">The game object this transition operates on.</param>
+        /// <returns>Returns the explicit target if it is available, otherwise the hierarchy root.</returns>
+        private GameObject ResolveTarget(GameObject transitionGameObject) {
+            // Unity's equality also reports a destroyed target as null, which ?? would not.
+            if (this.target == null) {
+                return transitionGameObject.transform.root.gameObject;
+            }
+
+            return this.target;
+        }
     }
 }
